The number of set voxels in an encoded volume can only be found by decoding it into a full bit volume and counting there. Callers should be able to get that count directly from the encoded bytes, so that checking a stored volume's size stays cheap.

Today the way from encoded bytes to information about the volume is `Decode`, which hands back a whole `BitStream`. Its comment says levels 0 to 6 start empty and are set where the stream says so, so a caller who only wants to know how many voxels are set pays for all of those arrays and then still has to count. That is wasteful, because the encoded form already carries the answer: a uniform node stands for a known number of voxels, and a mixed node is followed by its children or by raw voxel bits.

There is already a counter, `ProcessNodeLength`, but its comment describes it as counting cells in `full` under a position and skipping nodes marked in `half`. It works on arrays that have been built beforehand, so using it would bring back the cost I want to avoid. I prefer a small recursive walk over `BitReader` that needs only the current level. No position is needed, since a count does not depend on where a node lies. A uniform set node at a given level adds `1 << (3 * (6 - currentLevel))`, the same 8^(6 − level) that the existing comment gives, including 64 at level 4.

Take the single byte 0x02. At present it has to go through `Decode` and yields a volume rather than a number. With the new walk the first bit is 0, the next is 1, and the result is `1 << 18`, or 262144. The byte 0x00 gives 0. A volume with only voxel (0, 0, 0) set encodes as 0x7F followed by ten zero bytes, and the walk returns 1.

A truncated buffer should not give a partial count. The byte 0x01 marks the root as mixed and then runs out during the fourth child, so the reader throws just as it does for `Decode`. Tests should pin down these cases and also compare the result with a count over the decoded volume for a mixed pattern, since the walk must follow the same codes as the decoder. `BitStreamSystem` calls `Encode` and `Decode`, and neither changes, nor does the stored format.

@@ -81,6 +81,14 @@
 
 
 
+        /// <summary>Counts the set voxels of an encoded volume without decoding it</summary>
+        public static int CountSetVoxels(byte[] buffer)
+        {
+            using (var memStream = new MemoryStream(buffer))
+            using (var reader = new BitReader(memStream))
+                return CountNodeRead(0, reader);
+        }
+
         /// <summary>
         /// Levels 0 to 6 start empty and are set only where the stream says so. A buffer that ends
         /// before the tree is complete throws from BitReader.
@@ -235,6 +243,22 @@
         }
 
 
+        /// <summary>Reads a node like ProcessNodeRead, but only counts its set voxels</summary>
+        static int CountNodeRead(int currentLevel, BitReader reader)
+        {
+            //The children of a mixed level 5 node are raw voxel bits
+            if (currentLevel == 6)
+                return reader.Read() ? 1 : 0;
+            if (!reader.Read())
+                return reader.Read() ? 1 << (3 * (6 - currentLevel)) : 0;
+
+            int count = 0;
+            for (int i = 0; i < 8; i++)
+                count += CountNodeRead(currentLevel + 1, reader);
+            return count;
+        }
+
+
         /// <summary>
         /// Counts the set level-6 cells in full under pos. A set node stands for 8^(6 −
         /// currentLevel) cells, e.g. 64 at level 4, and a node marked in half adds nothing. Note
